The deletion tests prove only half of "delete exactly this site". When Alpha is deleted by name, the tests check that Alphabet survives. Nothing checks the reverse: deleting Alphabet must leave Alpha and its resources alone. When a site is picked from the numbered list, the tests check that Alpha disappears but not that Beta and its resources remain. The list path also never picks a site that holds a database. Both entry paths should be held to the same standard, so that a delete that matches too much, or ignores a failure, is caught whichever way the user picks the site.

The tests run the deletion tool against a fresh sandbox store and look at the printed text and the store afterwards. The named path has three cases. In the first, Alpha is deleted from a store that also holds an Alphabet site and a Profiles-Alphabet resource. The test asserts that every Alpha item is gone, once the text "Alphabet" is cut out, and that Beta, Profiles-Beta and Profiles-Alphabet remain. In the third, Beta is named, and since its catalog database sits on a server that never answers, the store must not change.

The first case guards only one direction of the prefix problem: a shorter name must not swallow longer names that start with it. The opposite mistake has no test. Deleting a longer name could take out a shorter one, for example if the tool matched resources by "starts with the resource's suffix" or tested a containment the wrong way round. In this store the natural probe is to delete Alphabet and require that the Alpha site, Profiles-Alpha and Alpha-Marketing all survive. The first test's comment already tells me those three items exist in the base store text, since it lists them as what deleting Alpha removes.

The list path is thinner. The picked-site test checks the rejection message for "x", that the list is printed twice, the "Deleting Alpha..." line, and that "Alpha" no longer appears in the store. It never checks that Beta is still there. If the tool deleted every site after a pick from the list, this test would still pass. It also never asserts "Deleted the site.", which the named test does check. I want the same survivor and success checks there: "Deleted the site." in the output, and both `<site name="Beta">` and Profiles-Beta still in the store. Those strings are the ones the named test already relies on, so their form in the store is known.

No test picks Beta from the list, so nothing shows that a failed database step behaves the same way on this path. I add a case that feeds "1\n". Given the "(0) Alpha\n(1) Beta\n" listing the other test matches, that picks Beta. The case asserts the "Deleting Beta..." line, probably formatted like the Alpha one, and that the store is byte-for-byte what it was before. Today this input has no test at all. Afterwards it has to leave the store untouched, exactly as the named Beta test requires.

The Alphabet store is built with a `Replace` on `Sandbox.StoreText` in the first test. The new test needs the same store, so I move the string into a static readonly field on the class and use it in both places. I could copy the literal instead, but the two tests only make sense together because they share one fixture. If someone changes the extra XML in one test and not the other, the pair quietly stops testing what it claims. It has to be a static readonly field and not a const, because a `Replace` call is not a compile-time constant. The comment that explains why Alphabet is there moves with the field and now covers both directions.

In the Alphabet test I assert "Deleted the site." and that "Alphabet" is gone from the store entirely. This removes both the site and Profiles-Alphabet, because that resource's name contains the site name. The Alpha items are checked one by one. For the Alpha site I match `<site name="Alpha"` without the closing bracket, because I am not sure whether that element carries children. Beta's `<site name="Beta">` check stays as in the first test. Profiles-Alphabet has no child elements, so this site probably has no database step that could fail the way Beta's does.

I add no checks for the "Internet services successfully restarted" line in the new cases. Whether that line prints when a deletion fails or goes through the list path is probably true but would need to be confirmed, and the task here is about which data survives. Every existing assertion stays as it is. The first test keeps its checks and only takes its store text from the shared field.

Two examples. Running DeleteSite.exe with "Alphabet" against the shared store has no test today. Afterwards the store must still contain Profiles-Alpha and Alpha-Marketing and must no longer contain "Alphabet". Feeding "x\n0\n" on the list path today passes as long as "Alpha" is gone. Afterwards it passes only if Beta's site and Profiles-Beta are also still there.

@@ -10,13 +10,16 @@
 {
     public class DeleteSiteTests
     {
+        // Alphabet and Profiles-Alphabet share the prefix Alpha, so deleting either Alpha or
+        // Alphabet from this store shows that only the whole name matches.
+        private static readonly string StoreWithAlphabet = Sandbox.StoreText.Replace("</store>", "<resource name=\"Profiles-Alphabet\" /><site name=\"Alphabet\" /></store>");
+
         [Fact]
         public void NamedSiteIsDeletedWithItsGlobalResources()
         {
             Sandbox sandbox = new Sandbox();
-            // Alphabet and Profiles-Alphabet share the prefix Alpha, so they must survive to show
-            // that only the whole name matches.
-            sandbox.Write("store.xml", Sandbox.StoreText.Replace("</store>", "<resource name=\"Profiles-Alphabet\" /><site name=\"Alphabet\" /></store>"));
+            // Alphabet and Profiles-Alphabet must survive to show that only the whole name matches.
+            sandbox.Write("store.xml", StoreWithAlphabet);
 
             string output = sandbox.Run("DeleteSite.exe", "Alpha");
 
@@ -28,6 +31,23 @@
             Assert.Contains("<site name=\"Beta\">", sandbox.Store);
             Assert.Contains("Profiles-Beta", sandbox.Store);
             Assert.Contains("Profiles-Alphabet", sandbox.Store);
+        }
+
+        [Fact]
+        public void LongerNamedSiteLeavesTheSiteWhoseNameItStartsWith()
+        {
+            Sandbox sandbox = new Sandbox();
+            sandbox.Write("store.xml", StoreWithAlphabet);
+
+            string output = sandbox.Run("DeleteSite.exe", "Alphabet");
+
+            Assert.Contains("Deleted the site.", output);
+            Assert.DoesNotContain("Alphabet", sandbox.Store);
+            // Alphabet starts with Alpha, so Alpha's site and its resources must all survive.
+            Assert.Contains("<site name=\"Alpha\"", sandbox.Store);
+            Assert.Contains("Profiles-Alpha", sandbox.Store);
+            Assert.Contains("Alpha-Marketing", sandbox.Store);
+            Assert.Contains("<site name=\"Beta\">", sandbox.Store);
         }
 
         [Fact]
@@ -69,6 +89,23 @@
             Assert.Equal(2, Regex.Matches(output, @"\(0\) Alpha\n\(1\) Beta\n").Count);
             Assert.Contains("Deleting Alpha...", output);
             Assert.DoesNotContain("Alpha", sandbox.Store);
+            Assert.Contains("Deleted the site.", output);
+            Assert.Contains("<site name=\"Beta\">", sandbox.Store);
+            Assert.Contains("Profiles-Beta", sandbox.Store);
+        }
+
+        [Fact]
+        public void PickedSiteWithADatabaseStaysWhenNoSqlServerAnswers()
+        {
+            Sandbox sandbox = new Sandbox();
+            string before = sandbox.Store;
+
+            // 1 picks Beta, the second site in store order, whose catalog database no server
+            // answers here.
+            string output = sandbox.Run("DeleteSite.exe", "", "1\n");
+
+            Assert.Contains("Deleting Beta...", output);
+            Assert.Equal(before, sandbox.Store);
         }
 
         /// <summary>
